When gold or diamond icons reach their counter they simply vanish, and the counter itself shows no sign of having received anything. We want the counter to be able to give a short visible bump as each icon lands, with the strength tunable in the inspector, so a reward feels like it arrives. It must be off by default, so existing scenes look exactly as they do now.

Right now the landing is the weakest moment of the effect. Fly moves each icon to _targetPos.position over 0.4s, and the completion handler does one thing: it deactivates the icon. Nothing touches the target, so the reward disappears into a counter that stays still. The completion handler is the natural hook, because it already fires once per icon at the moment of arrival. The action passed to StartFly is the wrong tool: callers hand it over as a follow-up to the whole animation, and using it per icon would change what they get.

I keep StartFly's signature alone and add an inspector field, PulseScale, beside the target transforms. The rewards dialogs all call StartFly with a type, an amount and sometimes a callback, and none of them should have to know about a cosmetic setting. The field defaults to 0, which means no pulse, so a scene that has never set it keeps its present look. I treat the value as a fraction of the target's own localScale rather than an absolute amount, so a counter that rests at 0.5 gets a bump in proportion.

The real trap is overlap. Icons leave 0.1s apart and each takes 0.4s, so they also land 0.1s apart, while a bump needs around 0.2s to read well. If a second punch starts while the first is still running, it takes the enlarged scale as its resting value and the counter can end up too big. I therefore hold on to the running pulse and complete it before starting the next; completing a punch puts the scale back where it began. Calling DOKill on the target would be shorter, but it would also stop tweens that other code may run on that transform, so I only finish my own.

Take a target with localScale 1 and PulseScale 0.15. Today an icon landing leaves the scale at 1. Afterwards the counter swells to 1.15 and returns to 1 within 0.2s, and when the next icon lands 0.1s in, the scale snaps to 1 before rising again. With PulseScale at 0, the landing still only hides the icon. A negative value also counts as off. The pulse uses SetUpdate(true) like the icon move, so both ignore the time scale. I copy _targetPos into a local for the handler, so each icon bumps the counter it flew to even if the field has since been pointed at the other one.

A test should pin that the target's scale never changes at 0, that it rises above rest after a landing at 0.15, and that it is back at its exact starting scale once every icon is in, including for a start other than 1. One thing still has to be checked in the scenes: the bump shows only if GoldPos and DiamondPos carry the counter graphics, since a bare anchor would scale invisibly.

@@ -27,8 +27,12 @@
     public GameObject GoldObject;
     public GameObject TextObject;
     public Transform StartPos, GoldPos, DiamondPos;
+    // How much the target grows when an icon lands, as a fraction of its own scale: 0.15 makes it
+    // swell by 15% and shrink back. 0 leaves the target still.
+    public float PulseScale = 0;
 
     private List<GameObject> _ojList = new List<GameObject>();
+    private Tween _pulseTween;
     private Transform _targetPos;
     private GameObject _textOj;
 
@@ -88,12 +92,28 @@
         StartCoroutine(Fly(action));
     }
 
+    private void PulseTarget(Transform target)
+    {
+        if (PulseScale <= 0) return;
+
+        // Icons land 0.1s apart, before a 0.2s pulse is over. Completing the running pulse puts the
+        // target back to its resting scale, so that pulses do not add up.
+        if (_pulseTween != null && _pulseTween.IsActive()) _pulseTween.Complete();
+
+        _pulseTween = target.DOPunchScale(target.localScale * PulseScale, 0.2f, 1, 0).SetUpdate(true);
+    }
+
     private IEnumerator Fly(Action action = null)
     {
         yield return new WaitForSeconds(0.5f);
+        var target = _targetPos;
         foreach (var oj in _ojList)
         {
-            oj.transform.DOMove(_targetPos.position, 0.4f).SetUpdate(true).OnComplete(() => { oj.SetActive(false); });
+            oj.transform.DOMove(target.position, 0.4f).SetUpdate(true).OnComplete(() =>
+            {
+                oj.SetActive(false);
+                PulseTarget(target);
+            });
 
             // Icons leave 0.1s apart and each is hidden 0.4s after it leaves; with Count 7 the
             // last one leaves 0.6s after the first.
